Test battle units are described by hand-typed strings, and mistakes in them can slip through. A stat entry with extra parts after the value is accepted and the rest is dropped, and a number that matches no stat is taken as a stat, so the battle runs with units nobody asked for. Such entries should be refused. Missing or unreadable stat values and unreadable item or ability ids should raise a format error quoting the offending entry. Valid strings must keep working.

CreateUnit turns three comma-separated strings into a unit for a custom battle. Each stat entry is split on the slash, the first part goes through Enum.Parse and the second through float.Parse. Nothing checks how many parts there are, so only the first two are ever looked at. Nothing checks the stat either: Enum.Parse accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. Both slips yield a UnitStatValue that looks healthy and goes into the unit. For a tool whose purpose is to set up a known battle, a silently wrong unit is worse than a failure, because the outcome then gets read as a balance result.

The most likely typo is a slash where a comma belongs. With "FIGHTER/100/HEALTH/10000" the present lines produce a single stat, FIGHTER at 100, and the health is lost without a word. With the new lines the entry has four parts instead of two, and CreateUnit throws a FormatException saying that the stat entry 'FIGHTER/100/HEALTH/10000' is not a STAT/value pair. The correct "FIGHTER/100, HEALTH/10000" still gives two stats with the values 100 and 10000. Likewise "987654/100" now gives a stat with the raw value 987654, unless UnitStat really has such a member, which is improbable; afterwards it is refused as no known stat.

The opposite slip, a bare "FIGHTER", does fail today, but with an index error from parts[1] that says nothing about the string. Bad numbers and bad ids fail inside float.Parse and int.Parse, whose messages need not tell which entry of a long list is at fault. Since the entry is at hand when it is parsed, I quote it in each of these cases. An id too large for an int moves from an OverflowException to the same FormatException, which fits: to whoever typed it, it is simply an unreadable id.

I considered skipping bad entries and carrying on, much as Split drops blank ones. That would keep the very problem I want to remove, a battle that differs from its description. I also considered demanding stat names only, but a number that does match a member works today and somebody may rely on it, so I check the parsed value with Enum.IsDefined instead. An unknown name keeps its ArgumentException from Enum.Parse, which already refuses it, so I leave that path alone.

The accepted number formats must not shift. The float call spells out Float plus AllowThousands with the invariant culture, which is what float.Parse uses when given only a culture, and int.TryParse follows the same default style as int.Parse. Split still trims entries and drops empty ones, so empty strings and trailing commas behave as before. BattleTestCase passes its strings straight to CreateUnit, and the signature stays; whether anything above it catches the old index or overflow errors still has to be checked, though that seems unlikely.

Tests should pin down that a well-formed pair list with spaces gives the same stats, that empty strings give empty lists, and that a four-part entry, a bare stat name, an undefined number and an id such as "12x" each throw a FormatException containing the entry. The comment on CreateUnit should state this contract too, including the separate exception for unknown names.

@@ -34,17 +34,39 @@
         /// <summary>
         /// stats: "STAT/value" pairs, e.g. "FIGHTER/100, HEALTH/10000"; items and abilities: ids,
         /// comma-separated; any of them may be empty.
+        /// An entry that is no proper pair or id, or a number that stands for no stat, throws
+        /// a FormatException quoting the entry; an unknown stat name throws an ArgumentException.
         /// </summary>
         public static StartCustomBattleRequest.Types.CustomBattleUnit CreateUnit(string stats, string items, string abilities, int waveNum)
         {
-            var statValues = Split(stats).Select(s =>
-            {
-                var parts = s.Split('/');
-                return new UnitStatValue((UnitStat) Enum.Parse(typeof(UnitStat), parts[0].Trim()), float.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture));
-            }).ToList();
-            var equipmentIds = Split(items).Select(int.Parse).ToList();
-            var abilityRefs = Split(abilities).Select(a => new AbilityRef(int.Parse(a), null)).ToList();
+            var statValues = Split(stats).Select(s => ParseStat(s)).ToList();
+            var equipmentIds = Split(items).Select(i => ParseId(i, "item")).ToList();
+            var abilityRefs = Split(abilities).Select(a => new AbilityRef(ParseId(a, "ability"), null)).ToList();
             return new StartCustomBattleRequest.Types.CustomBattleUnit(null, null, null, equipmentIds, abilityRefs, statValues, waveNum);
+        }
+
+        private static UnitStatValue ParseStat(string entry)
+        {
+            var parts = entry.Split('/');
+            if (parts.Length != 2)
+                throw new FormatException("Stat entry '" + entry + "' is not a STAT/value pair");
+            // Enum.Parse takes any number, even one that stands for no stat
+            var stat = (UnitStat) Enum.Parse(typeof(UnitStat), parts[0].Trim());
+            if (!Enum.IsDefined(typeof(UnitStat), stat))
+                throw new FormatException("Stat entry '" + entry + "' has no known stat");
+            float value;
+            if (!float.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Stat entry '" + entry + "' has no valid value");
+            return new UnitStatValue(stat, value);
+        }
+
+        private static int ParseId(string entry, string kind)
+        {
+            int id;
+            if (!int.TryParse(entry, out id))
+                throw new FormatException("'" + entry + "' is not a valid " + kind + " id");
+            return id;
         }
 
         private static IEnumerable<string> Split(string list)
